Listing the databases on a server only works for MySQL. getDataBaseNames sends the same MySQL statement whatever is at the other end, so against PostgreSQL or SQL Server the server rejects it and the caller gets an exception instead of names. On connections classified as either of those, it should return the databases the login can open, sorted by name, without PostgreSQL's templates. Every other classification, including Oracle, TimesTen and unknown drivers, should be sent what it is sent today. Listing after Close should work over a fresh connection, as other reads of conn do.

getDataBaseNames sets its sql variable to "Show Databases" and builds the command from it with no look at the kind of server. That statement is MySQL's own. PostgreSQL has a SHOW command, but it reads configuration settings, so it takes "Databases" for the name of a setting it does not know and raises an error. SQL Server has no such statement at all. In both cases ExecuteReader throws, and the caller never gets a list.

The class already has what it needs to do better. The comment at the top says getDBType classifies the connection by driver name and that the database and table classes use the result to choose their SQL. DBTableODBC does call DBServerODBC.getDBType on its connection, and DBDatabaseODBC compares the result with MySql when it builds a query. The server class offers the classification to the others and ignores it for its own single query. That is the cause, and the cure is to let this method follow the same convention.

One alternative is to run "Show Databases" first and try something else when it fails. I don't want that: it hides real errors such as a lost connection, and on PostgreSQL a failed statement inside a transaction spoils the statements after it. Another is to ask ODBC for schema information, but what a driver reports as a catalog differs between drivers, so I would swap one server-dependent behaviour for a less visible one. A statement per classified type is explicit and easy to check.

For PostgreSQL the names are in pg_database. Taking every row would include template0, which normally refuses connections, and template1, which exists to be copied. I filter on datallowconn and datistemplate, and ask has_database_privilege for CONNECT so that a restricted login isn't offered names it cannot open. For SQL Server the names are in sys.databases, and HAS_DBACCESS(name) = 1 plays the same part. System databases such as master stay in that list when the login can reach them. Both queries order by name so the result is stable between calls.

Take a PostgreSQL server holding postgres, sales, template0 and template1, with a login that may connect to all that allow it. Under the present lines the text sent is "Show Databases" and the call ends in an OdbcException. Under the new lines the type is Postgre, the pg_database query is sent, and the rows are postgres and sales. For a connection classified as MySql the text is still "Show Databases", character for character.

Oracle and TimesTen need a decision. Neither has a server-wide list of databases in the MySQL sense; on Oracle one could argue for schemas or for the single current database, and which of these the rest of the program expects as a database name still has to be checked. I prefer not to guess, so those two keep being sent the present statement. Unknown must keep it for a stronger reason: drivers are matched exactly and case-sensitively against a fixed list, so a MySQL driver under an unlisted name comes out as Unknown and lists correctly today. Turning Unknown into an error would break it.

Asking for the type goes through the conn property, and that has a side effect worth stating. The present command is built with the _conn field, which is null after Close, so listing then fails for want of a connection. With the type read through conn, a new connection is opened at that point, which is what the class comment promises for the next read of conn. I pass conn to the command as well, so the method has one source for its connection and does not depend on an earlier line having filled the field.

Each query returns exactly one column, like MySQL's statement. The code that turns the reader into an array probably takes the first column of each row, so I keep to that shape and add no owner or size column. The choice of statement goes in a static method that takes the type, in the manner of getConnect and the static getDBType, so it can be checked without a server. It compares with plain ifs and falls through to the MySQL text.

Two comments need to follow. The one at the top says only the database and table classes choose SQL by type, which stops being the whole story, and the summary on the static getDBType should say what Unknown now means for listing. There is also a limit outside this work: a PostgreSQL session is bound to one database, and DBDatabaseODBC objects share this connection, so opening another listed name probably needs its own look.

Tests should pin the mapping first: Postgre gives the pg_database query, SqlServer gives the sys.databases query, and MySql, Oracle, TimesTen and Unknown all give exactly "Show Databases". Against a live PostgreSQL server, a test should see a newly created database in the list and neither template. One more should call Close, list again, and expect names rather than an exception.

@@ -4,7 +4,8 @@
  * cannot be reached makes construction throw. Close closes the connection and drops it, and the
  * next read of conn opens a new one. DBDatabaseODBC objects share this connection. getDBType
  * classifies it by driver name, and the database and table classes use that result to choose their
- * SQL.
+ * SQL. getDataBaseNames does the same here, since each kind of server lists its databases in its
+ * own way.
  */
 using System;
 using System.Data.Odbc;
@@ -17,6 +18,20 @@
 	/// </summary>
 	public class DBServerODBC : DBServer
 	{
+		// Statements that list the databases of a server. Each returns one column, the name.
+		private const string LIST_MYSQL = "Show Databases";
+		// Leaves out templates and databases that the login cannot connect to.
+		private const string LIST_POSTGRE =
+			"SELECT datname FROM pg_database" +
+			" WHERE datallowconn AND NOT datistemplate" +
+			" AND has_database_privilege(oid, 'CONNECT')" +
+			" ORDER BY datname";
+		// Leaves out databases that the login cannot open.
+		private const string LIST_SQLSERVER =
+			"SELECT name FROM sys.databases" +
+			" WHERE HAS_DBACCESS(name) = 1" +
+			" ORDER BY name";
+
 		private OdbcConnection _conn;
 		public OdbcConnection conn
 		{
@@ -54,11 +69,15 @@
 				";password=" + pass +";";
 		}
 		
+		/// <summary>
+		/// Lists the databases of the server with the statement that suits its type. Reads conn, so
+		/// a connection dropped by Close is opened again.
+		/// </summary>
 		public override string[] getDataBaseNames()
 		{
 			string sql;
-			sql = "Show Databases";
-			OdbcCommand cmd = new OdbcCommand(sql, _conn);
+			sql = getDataBaseNamesSql(getDBType());
+			OdbcCommand cmd = new OdbcCommand(sql, conn);
 			OdbcDataReader r = null;
 			try
 			{
@@ -70,6 +89,21 @@
 				if(r != null)
 					r.Close();
 			}
+		}
+
+		/// <summary>
+		/// Gives the statement that lists the databases on a server of the given type. Postgre and
+		/// SqlServer have their own; every other type gets the MySql one. That includes Unknown,
+		/// which may be a MySql server behind a driver name that getDBType does not list.
+		/// </summary>
+		public static string getDataBaseNamesSql(DataUtils.DBTypes dbt)
+		{
+			if(dbt == DataUtils.DBTypes.Postgre)
+				return LIST_POSTGRE;
+			if(dbt == DataUtils.DBTypes.SqlServer)
+				return LIST_SQLSERVER;
+
+			return LIST_MYSQL;
 		}
 
 		public override DBDatabase getDataBase(string dbname)
@@ -90,7 +124,8 @@
 
 		/// <summary>
 		/// Compares the Driver property, exactly and case-sensitively, against a fixed list of
-		/// driver names; any other driver gives Unknown.
+		/// driver names; any other driver gives Unknown, for which getDataBaseNames uses the MySql
+		/// statement.
 		/// </summary>
 		public static DataUtils.DBTypes getDBType(OdbcConnection conn)
 		{
